The reward row in the activity panel can contradict itself. When only its award state is refreshed, the claimable and claimed status follows the current activity data, but the progress readout keeps the numbers from the last full fill. A row can then offer its reward while still showing an unfinished count. The progress shown should always match the data behind the claim state.

The row keeps a reference to its activity entry in m_data, and two public methods work from it. UpdateUI does the full fill, and as part of that it reads active.nData once and formats it into lblProcess and lblProcess2. UpdateAwardState then asks the same entry again, through IsCanAward and IsAward, and recomputes bCanGetAward and bGetAward. The flags are therefore fresh on every call to UpdateAwardState, while the text is only as fresh as the last UpdateUI. Because UpdateAwardState is public and takes no arguments, it invites exactly the light refresh that exposes the gap.

Take a row with nData 3 and nActiveData1 5. UpdateUI gives activeLayout2Process the strings "3" and "5", and comm_step gets "3/5". Suppose the entry then advances to nData 5 and only UpdateAwardState runs. IsCanAward(5) probably answers true now, so the row turns claimable, yet the labels still hold 3 against 5. With the text written from the same entry in the same call, the labels get "5" and "5", and "5/5". An advance from 3 to 4 shows the milder form: the row stays unclaimable, and today the step text stays at "3/5" where it should read "4/5".

I could make every light refresh go through UpdateUI instead, but that needs the activity type and award config again and redoes work that has nothing to do with progress. Writing the text in both methods would leave two copies of the same formatting to drift apart. UpdateUI already finishes by calling UpdateAwardState, as the header says, so moving the formatting into a small helper called from there covers both paths with one copy. The panel that fills its rows with UpdateUI and then sets showEndLine needs no change. The format keys, the arguments and the gray color prefix stay exactly as they are.

The helper belongs inside the existing null check on active. Before the first UpdateUI there is no entry and no target, so the labels should be left alone rather than filled with a meaningless zero target. The helper also should not touch label visibility: UpdateAwardState picks the visible label, so the SetActive(true) that sits beside the text in UpdateUI has no place in it and can go. nActiveData1 is assigned before the title is formatted, so it is ready by the time the text is built. A claimed row hides both labels, and refreshing their text there is harmless. The header comment credits UpdateUI with filling the progress labels directly, so it has to be corrected too.

A test should fill a row at 3 of 5, raise nData on the same entry, call UpdateAwardState alone, and check that both labels carry the new count along with the new claim state. It should also check that a plain UpdateUI still produces the same two texts as today, and that calling UpdateAwardState on a row that was never filled leaves the labels untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward row of an activity panel with a progress readout, bound to a CActiveUnitData
  * entry and an award config. Awake caches the child widgets and clones the inactive item template
- * into up to seven icon slots. UpdateUI stores the ids and fills the title, both progress labels,
- * the icons and the fee. It then calls UpdateAwardState, which sets the claimable and claimed
- * flags that the click handlers read and picks the visible progress label and button. bActive
+ * into up to seven icon slots. UpdateUI stores the ids and fills the title, the icons and the fee.
+ * It then calls UpdateAwardState, which sets the claimable and claimed flags that the click
+ * handlers read, refreshes both progress labels and picks the visible one and the button. bActive
  * hides the row through its widget alpha, so the row keeps its place.
  */
 using UnityEngine;
@@ -231,15 +231,6 @@
 
         //活动标题
         lblTitle.text = string.Format(activityType.strDesc, nActiveData1);
-
-        // Both labels show current nData against data1. For nData 3 and data1 5,
-        // activeLayout2Process gets "3" and "5", and comm_step gets the single string "3/5".
-        int nData = active.nData;
-        lblProcess.gameObject.SetActive(true);
-        lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nData.ToString(), nActiveData1.ToString());
-
-        // The bracketed hex prefix is NGUI color markup and applies to the whole step text.
-        lblProcess2.text = "[747474]" + CConfig.CString.FormatStr("comm_step", nData + "/" + nActiveData1);
         
         //奖品
         List<AwardInfo> awards = awardConfig.GetAwardList(false);
@@ -325,6 +316,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current progress into both labels. Which label is visible is decided by
+    /// UpdateAwardState.
+    /// </summary>
+    void UpdateProcessText(CActiveUnitData active)
+    {
+        // Both labels show current nData against data1. For nData 3 and data1 5,
+        // activeLayout2Process gets "3" and "5", and comm_step gets the single string "3/5".
+        int nData = active.nData;
+        lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nData.ToString(), nActiveData1.ToString());
+
+        // The bracketed hex prefix is NGUI color markup and applies to the whole step text.
+        lblProcess2.text = "[747474]" + CConfig.CString.FormatStr("comm_step", nData + "/" + nActiveData1);
+    }
+
     public void UpdateAwardState()
     {
         bCanGetAward = false;
@@ -336,6 +342,9 @@
             // Unlike a zero-data guard, IsCanAward is asked directly, even when nData is 0.
             bCanGetAward = active.IsCanAward(nActiveData1);
             bGetAward = active.IsAward(nActiveData0);
+
+            // Refreshed together with the flags, so the count never lags behind the claim state.
+            UpdateProcessText(active);
         }
 
         // A claimed row hides both progress labels and both buttons. An unclaimed row shows one
